In custom-drawing mode, the caption buttons and the areas that react to clicks do not match. Along the right side of the close button, and along the top of all three buttons when minimize is present, clicks do nothing. A form that turns its maximize or minimize box off after being shown still reacts at the old spot, so it can be maximized although that is disabled, and the minimize button keeps a gap beside close. Every painted button should respond over its whole box, a hidden one should not respond at all, and minimize should move up beside close when maximize is hidden.

Two things decide whether a click on a painted caption button works: the stored rectangle of that button, and a strip called ncbbtnRect that has to contain the point first. NCButtonClickEvent looks at _CloseBtnRect, _MaxBtnRect and _MinBtnRect only after the strip has accepted the point. The strip is worked out separately from the buttons, with its own constants, and it does not cover them.

I take a window 816 wide with a border of 8, a head of 31 and a button height of 22. The strip starts at 816 - 100 - 16 = 700 and is 100 wide, so it accepts x from 700 to 799. The close box starts one border and one 20 pixel button width in from the right edge, at 788, and runs to 807. The last eight columns of the close button are therefore outside the strip, and a click at (804, 20) does nothing even though _CloseBtnRect contains it.

The vertical range is off in a similar way. The top of a button is 8 - (31 - 22) / 2 + 4, which is 8 with integer division, so the box covers y from 8 to 29. The strip starts at _MinBtnRect.Y plus the border, which is 16, and is 23 high. Rows 8 to 15 of every button are dead, so a click at (795, 10) is ignored as well. This also depends on the minimize button: if that was never painted, its Y is 0, the strip starts at 8, and the top rows of close suddenly work. Nothing about the close button should hinge on whether minimize exists.

The second cause is stale state. NCDrawnButton writes _MaxBtnRect and _MinBtnRect only while the matching box is on, and nothing clears them afterwards. If a form is painted with maximize and then sets MaximizeBox to false, _MaxBtnRect still covers x 768 to 787. A click at (778, 20) falls inside the strip and inside that rectangle, so WindowState toggles to Maximized on a form that has just disabled it. The same holds for minimize.

The stale width also leaks into the layout. The minimize position subtracts _MaxBtnRect.Width, which is meant to be 0 when there is no maximize button. That works only when maximize was never painted. After it has been shown once, the width stays 20, so minimize is drawn at 816 - 8 - 20 - 20 - 20 = 748 and leaves an empty slot next to close, where 768 is the right place.

For the first cause I drop the strip and let the three rectangles decide alone. I could shift the strip or widen it until it covers the buttons, but it would remain a second description of the same geometry and would drift again with another border or caption height. The title rectangle is another tempting gate, yet it is derived from different figures than the button tops, so I cannot promise that it always encloses them. The button rectangles already describe what is painted, and no further filter is needed.

For the second cause I empty the rectangle of a box that is off, at the end of InitNCDrawnParams. That method also sets _TitleBtnSize there, so it is the natural home for geometry upkeep, and as far as I know it runs both before painting and before a click is resolved. Clearing inside NCDrawnButton would be weaker, because a click arriving before the next repaint would still find the old rectangle. Moving the whole button layout into InitNCDrawnParams would work too, but it rewrites placement arithmetic that is correct once its input is.

An empty rectangle is safe for both of its uses. Rectangle.Contains on a zero-sized rectangle is false for every point, including (0, 0), so a hidden button can never be hit. Its Width is 0, so the existing minimize formula gives 768 with no new branch. Between turning maximize off and the next paint, minimize keeps its old rectangle at 748, which still matches what is on screen, and (778, 20) does nothing; once the frame is repainted, that point belongs to minimize. Turning a box back on gives it a rectangle again the next time NCDrawnButton draws it.

The order of the tests stays close, maximize, minimize, and the maximize toggle keeps reading this.WindowState. The boxes sit side by side without overlapping, so the order does not affect the outcome. One thing still to check by hand is a display with a thicker border, where a button's top could reach into the resize edge; a press there would now also count as a button press, which fits what is painted.

A test should use the same example window: (804, 20) and (795, 10) both close the form, and a point left of all the buttons does nothing. It should then paint with both boxes on, turn MaximizeBox off, and check that (778, 20) does not maximize, and that after a repaint the same point minimizes. Turning MinimizeBox off should leave its former spot inert. The comments on button placement have to follow, since two of them describe a hidden button through its last or never-set rectangle.

@@ -41,6 +41,10 @@
         private bool useMyIcon = false;//是否使用自定义的图标
         private bool _UseAutoCloseForm = false;//是否自动登出
         private Rectangle _FormIcoRect = new Rectangle();
+        /// <summary>
+        /// The button rectangles are window-relative and are the only areas that answer clicks.
+        /// The maximize and minimize ones are empty while their box is turned off.
+        /// </summary>
         private Rectangle _CloseBtnRect = new Rectangle();
         private Rectangle _MaxBtnRect = new Rectangle();
         private Rectangle _MinBtnRect = new Rectangle();
@@ -362,6 +366,16 @@
             // Button boxes have a fixed width of 20 pixels and take the system caption-button
             // height.
             this._TitleBtnSize = new Size(20, System.Windows.Forms.SystemInformation.CaptionButtonSize.Height);
+            // A box that is turned off after it was painted must lose its rectangle. Otherwise it
+            // would still answer clicks and keep its slot between close and minimize.
+            if (!this.MaximizeBox)
+            {
+                this._MaxBtnRect = Rectangle.Empty;
+            }
+            if (!this.MinimizeBox)
+            {
+                this._MinBtnRect = Rectangle.Empty;
+            }
         }
 
         /// <summary>
@@ -457,26 +471,22 @@
         {
             // Screen coordinates are made window-relative to match the stored rectangles.
             mousePt.Offset(-form.Left, -form.Top);
-            // Only clicks in a 100 px wide strip ending 2*border from the right edge are tested.
-            // Example: width 816 and border 8 give x 700 to 799, starting at the minimize button's
-            // top plus the border, with a height of head minus border (31-8 = 23).
-            Rectangle ncbbtnRect = new Rectangle(this._FormRect.Right - 100 - 2 * this._BroderWidth, this._MinBtnRect.Y + this._BroderWidth, 100, this._BroderHead - this._BroderWidth);
-            if (ncbbtnRect.Contains(mousePt))
-            {
-                if (this._CloseBtnRect.Contains(mousePt))
-                {
-                    form.Close();
-                }
-                else if (_MaxBtnRect.Contains(mousePt))
-                {
-                    // The toggle reads this form's state. Maximized goes back to Normal, and any
-                    // other state becomes Maximized.
-                    form.WindowState = this.WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
-                }
-                else if (this._MinBtnRect.Contains(mousePt))
-                {
-                    form.WindowState = FormWindowState.Minimized;
-                }
+            // The button rectangles alone decide, so a button answers over its whole box. Example:
+            // width 816 and border 8 put the close button at x 788 to 807. The rectangle of a
+            // hidden button is empty and contains no point.
+            if (this._CloseBtnRect.Contains(mousePt))
+            {
+                form.Close();
+            }
+            else if (this._MaxBtnRect.Contains(mousePt))
+            {
+                // The toggle reads this form's state. Maximized goes back to Normal, and any
+                // other state becomes Maximized.
+                form.WindowState = this.WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
+            }
+            else if (this._MinBtnRect.Contains(mousePt))
+            {
+                form.WindowState = FormWindowState.Minimized;
             }
 
         }
@@ -532,8 +542,8 @@
                     this.useMyIcon ? this._FormIcoRect.X + this._FormIcoRect.Width + this._BroderWidth : this._BroderWidth, this._BroderHead - form.Font.Height + (this._BroderWidth / 2), sf);
 
                 // The order matters: close is placed first, maximize is placed by the close width,
-                // and minimize by both. A hidden maximize or minimize box skips its call, so its
-                // rectangle keeps its last value, which starts empty.
+                // and minimize by both. A hidden maximize or minimize box is not placed, and its
+                // rectangle stays empty, as InitNCDrawnParams leaves it.
                 this.NCDrawnButton(1, gs);
                 this.NCDrawnButton(3, gs);
                 this.NCDrawnButton(5, gs);
@@ -575,8 +585,9 @@
             }
             else if ((index == 5 || index == 6)&& this.MinimizeBox)
             {
-                // Minimize subtracts the close and maximize widths. If the maximize button has
-                // never been placed, its width is 0 and minimize sits directly left of close.
+                // Minimize subtracts the close and maximize widths. While the maximize box is
+                // hidden, its width is 0 and minimize sits directly left of close. Example: 748
+                // with maximize and 768 without it, for a width of 816 and a border of 8.
                 int _minBtnRectX = this._FormRect.Width - this._BroderWidth - this._TitleBtnSize.Width - this._CloseBtnRect.Width - this._MaxBtnRect.Width;
                 Image image = _MinBtnImg1;
                 this._MinBtnRect = new Rectangle(_minBtnRectX, this._FormRect.Y + this._BroderWidth - (this._BroderHead - this._TitleBtnSize.Height) / 2 + 4, this._TitleBtnSize.Width, this._TitleBtnSize.Height);
